StateChangeAction records the outcome of a state change twice: once as the saved destination controller and once as a separate HasStateChanged flag. DoAction has to keep the two in step by hand, and the ToStateController getter needs both to answer one question. ToString also repeats the same null-or-state-type expression for each end of the change, and looks up the destination twice. Simplify this so there is a single record of whether the change has happened and a single way of describing a state. For an action that runs once, results, timing, exceptions and text, including the existing spacing, must stay as they are.

The class holds two pieces of state that mean one thing. `_toStateController` is filled in by DoAction, and `HasStateChanged` says whether that field may be trusted. The getter for `ToStateController` checks the flag and then returns either the field or a fresh `StateManager.FindNextStateController(false)`. Nothing ties the two together except the order of statements in DoAction, so anyone reordering that method can leave a saved controller with a false flag, or the reverse.

There is already a short window where they disagree. DoAction assigns the field first, then calls `GameController.Game.SetCurrentState`, and only afterwards sets the flag. While that call runs, the field is filled but the getter ignores it and looks the destination up again. The comment above the flag says it is set before SetCurrentState, which is true only of the `StateManager` call, not of the `Game` call just above it. I want the order to be plain from the code.

The field alone can carry the information. Once `Game.SetCurrentState` has returned, the controller cannot be null, because its `State` has just been dereferenced. So `HasStateChanged` can simply be `_toStateController != null`, and the getter becomes `_toStateController ?? StateManager.FindNextStateController(false)`. The flag's private setter and its assignment in the constructor then have no purpose, since an unassigned reference field starts as null.

The timing needs care. If I kept assigning the field on the first line of DoAction, `HasStateChanged` would turn true before the game's own state is set, and it would stay true if that call threw. So I hold the looked-up controller in a local and store it in the field exactly where the flag is set today. The other direction, keeping the flag and dropping the field, does not work: after the change the manager would be asked for the next controller again and would probably name a later one.

Take an action whose next controller has the state type BatterSwitch. Under the present lines, `HasStateChanged` is false and `ToStateController` is looked up on each read until `Game.SetCurrentState` returns; after that, the flag is true and the saved BatterSwitch controller comes back. Under the new lines both answers switch at the same point, because the field is assigned there. If the lookup gives null, both forms fail on `.State` before anything is stored, leaving `HasStateChanged` false. The tutorial managers compare `ToStateController.StateType` with `BatterSwitch`, and they get the same controller as before.

One case does differ: calling DoAction a second time on the same action. Today the field is overwritten before `Game.SetCurrentState`, so a read during that call sees the second destination. With the local, such a read sees the first destination until the call returns, and a failed second run keeps the first one. GameController creates the action and calls DoAction on it, and I expect nothing repeats it, but that still has to be checked.

In ToString, both ends use the same conditional, differing only in the fallback. The destination side also reads `ToStateController` twice, so before DoAction a non-null destination costs two lookups where one is enough. A small private helper that takes the controller and its fallback text covers both. The destination fallback is `" null"` with a leading space, so an action with neither end gives `State Change From null To  null` with two spaces. It looks like a slip, but changing the text is not part of this work, so I pass the fallback in rather than fix it to one value. The source is still described before the destination, and a throwing lookup still escapes from ToString.

A test should pin down that `HasStateChanged` is false on a new action, still false while the game's state is being set, and true by the time the `StateManager` call begins. It should check that `ToStateController` follows a changed override before DoAction and stays put afterwards. For the text, it should compare the whole string with both ends present and with each end null, so that the spacing is held in place.

@@ -8,7 +8,8 @@
     public class StateChangeAction : GameAction
     {
         /// <summary>
-        /// The backing field for the ToState.
+        /// The controller this action changed to, or null until DoAction has changed the state.
+        /// This is the only record of the change: ToStateController and HasStateChanged both read it.
         /// </summary>
         private StateController _toStateController;
         /// <summary>
@@ -26,19 +27,21 @@
         {
             get
             {
-                if (HasStateChanged)
-                {
-                    return _toStateController;
-                }
                 // Before DoAction this is worked out fresh on each read, so it can change if the
                 // override changes.
-                return StateManager.FindNextStateController(false);
+                return _toStateController ?? StateManager.FindNextStateController(false);
             }
         }
         /// <summary>
-        /// Whether the state has changed. This will be set to True after the first call to DoAction.
+        /// Whether the state has changed. This is True once DoAction has saved the new controller.
         /// </summary>
-        public bool HasStateChanged { get; private set; }
+        public bool HasStateChanged
+        {
+            get
+            {
+                return _toStateController != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a <see cref="StateChangeAction"/>.
@@ -50,7 +53,6 @@
         {
             StateManager = stateManager;
             FromStateController = StateManager.CurrentStateController;
-            HasStateChanged = false;
         }
 
         /// <summary>
@@ -58,17 +60,16 @@
         /// </summary>
         public override void DoAction()
         {
-            // The next controller is fixed here, before any state changes, and the result is saved
-            // so later reads are stable.
-            _toStateController = StateManager.FindNextStateController(false);
+            // The next controller is fixed here, before any state changes.
+            var nextStateController = StateManager.FindNextStateController(false);
             // Sets the state on the Game's State (StateMachine version of state)
-            GameController.Game.SetCurrentState(_toStateController.State);
-            // This is set before SetCurrentState, so the getter returns the saved controller
-            // during enter and leave callbacks.
-            HasStateChanged = true;
+            GameController.Game.SetCurrentState(nextStateController.State);
+            // This is saved after the Game's state is set but before the StateManager's, so later
+            // reads are stable, including those made during enter and leave callbacks.
+            _toStateController = nextStateController;
 
             // Sets this new state controller as the current one
-            StateManager.SetCurrentState(_toStateController, true);
+            StateManager.SetCurrentState(nextStateController, true);
         }
 
         /// <summary>
@@ -77,10 +78,21 @@
         /// <returns>String representing the <see cref="GameAction"/>.</returns>
         public override string ToString()
         {
-            var fromState = FromStateController != null ? $"{FromStateController.State.StateType}" : "null";
+            var fromState = DescribeState(FromStateController, "null");
             // Before DoAction this calls FindNextStateController(false), which can throw.
-            var toState = ToStateController != null ? $"{ToStateController.State.StateType}" : " null";
+            var toState = DescribeState(ToStateController, " null");
             return $"State Change From {fromState} To {toState}";
+        }
+
+        /// <summary>
+        /// Describes a <see cref="StateController"/> by its state type.
+        /// </summary>
+        /// <param name="stateController">The <see cref="StateController"/>, if any.</param>
+        /// <param name="missingText">The text to use if there is no controller.</param>
+        /// <returns>The state type, or the missing text.</returns>
+        private static string DescribeState(StateController stateController, string missingText)
+        {
+            return stateController != null ? $"{stateController.State.StateType}" : missingText;
         }
     }
 }
